Failures around conditions are hard to diagnose. Loading from a null element fails with a bare null reference instead of the argument error the method clearly intends. A wrongly typed element is rejected without saying which element it was or what type it had, and it still overwrites the condition's internal path. Asking a detached condition for its instance fails on a null reference. If saving a documentation entry throws, the target element stays marked as serializing. Path lookup errors do not say what would have been valid. Each of these failures should be clear and should leave the condition's state intact.

Every failure I want to address here belongs to the condition's own role. It converts itself to and from a "Condition" pattern instance element, it climbs to its instance through its parent list, and it resolves child paths below itself. What these paths do today when something is wrong is the weak part.

LoadFrom copies element.InternalPath as its very first statement, before it checks the element for null. So LoadFrom(null) never reaches the ArgumentNullException two lines below. It throws a NullReferenceException from inside the method, and the caller gets no hint that the argument was the problem. There is a quieter effect too. When the element is not null but has the wrong type, the copy has already happened when the type check throws. The condition then carries the internal path of an element it refused to load. I will move the copy so it runs after both checks, next to Initialize. A rejected call then changes nothing. The comment on m_InternalPath says the value comes from "whichever element was last passed", and that stops being true, so I will reword it to say the last element LoadFrom accepted or SaveTo finished writing.

The type mismatch messages in LoadFrom and SaveTo name only this class and the expected type. A maintainer who meets "Objects of class ... can only be loaded from elements of type 'Condition'" still has to find out which element was offered and what it was. The element's Name and Type are both at hand, so I will add a clause with both. Take an element named "filter" of type "Attribute". Today the message stops after 'Condition'. Afterwards it goes on with ", but element 'filter' has type 'Attribute'." The opening words stay the same, so anyone searching for the old text still finds it. If Type is null, string.Format just prints an empty name, which is acceptable.

The Instance getter casts Parent to the interface and reads Instance from it. For a freshly constructed or cloned condition, Parent is null until a ConditionsElement adopts it. Conditions made with new ConditionElement() and then given a Value, as the instance generator does, are in that state for a while. Reading Instance on one of them ends in a NullReferenceException with no context. I will check Parent first and throw a PatternInstanceException that says the condition, named by its value, is not attached to a conditions collection. I prefer PatternInstanceException to InvalidOperationException because the file already uses it for every domain failure. Callers that catch pattern errors then treat this case the same way. The comment above the getter describes the null failure, so it has to change with it.

SaveTo marks the target with PatternInstanceElementIsSerializing, writes the value and the documentation children, and resets the mark only as its last statement. Each DocumentationContentElement.SaveTo probably validates its own target and can throw. If one does, the reset never runs, and the element stays marked as serializing. Anything that watches that property, such as change tracking on the element, would probably go on treating it as mid-serialization. I will put the work between setting and resetting the mark into a try block and move the reset into a finally. The InternalPath update stays inside the try, just before the finally, so a failed save still leaves the old path. That matches what happens today and what the reworded field comment says. The summary on SaveTo says it "clears the mark at the end", so I will make it say the mark is cleared even when writing a documentation entry fails.

I also considered catching exceptions from the documentation entries and rethrowing them with the condition's value added. That would mean either losing the original stack or relying on a PatternInstanceException constructor that takes an inner exception. This file never uses such a constructor, so I leave entry failures to propagate as they are. The finally block is the part that matters for correctness.

GetElement throws "Child '...' not found in '...'" for an unknown first segment and for a second segment other than "content" below "documentation". Both messages name only the type. A condition has exactly one kind of child and the documentation list has exactly one kind of entry, so the message can say what is allowed. I will add the condition's value to both messages so the failing node can be found. The first message will end by saying the only child of a condition is 'documentation'. The second will say the only child allowed below 'documentation' is 'content'. With the path ["notes"], the message today ends in "...ConditionElement'." and afterwards adds " for condition 'x'. The only child of a condition is 'documentation'." when the value is "x". The exception type, the moment it is thrown and the consumption of the path list all stay the same.

I am deliberately not turning an out-of-range content index into an exception. The method's summary documents that an index of 3 or -1 on three entries returns null. Callers that walk instance paths probably rely on that null to mean "not present", so changing it would be a behaviour change, not a better message.

The empty-string and null cases for Value in the new messages deserve a thought. A loaded condition may get null from GetPropertyValue<string> when the attribute is absent. string.Format turns null into an empty string, so the message shows '' rather than failing. That is fine for diagnostics and needs no extra handling.

Nothing outside this class has to change. ConditionsElement still calls LoadFrom and SaveTo with elements it created or enumerated, and those pass both checks exactly as before. It still finds conditions by Value and clones them. The generator still constructs a condition and assigns Value, and none of that touches the new branches. The signatures and the internal/public split stay as they are.

A test should pin down the following. LoadFrom(null) throws ArgumentNullException with parameter name "element". LoadFrom with a wrongly typed element throws PatternInstanceException, leaves InternalPath at its previous value, and puts the element's name and type in the message. Instance on a new ConditionElement("a") throws PatternInstanceException, not NullReferenceException. If a documentation entry throws during SaveTo, PatternInstanceElementIsSerializing on the target must be back at its default afterwards. GetElement with ["documentation", "other"] and with ["notes"] must still throw PatternInstanceException, and each message must name the allowed child.

In short, I keep every success path identical and change only how the failure paths report themselves and what state they leave behind.

@@ -39,7 +39,8 @@
         /// </summary>
         private ConditionsElement m_Parent;
         /// <summary>
-        /// Copied from whichever element was last passed to LoadFrom or SaveTo.
+        /// Copied from the last element that LoadFrom accepted or that SaveTo finished writing. A
+        /// call rejected for a null or wrongly typed element leaves it unchanged.
         /// </summary>
         private string m_InternalPath;
 
@@ -76,8 +77,14 @@
         public PXWorkWithInstance Instance
         {
             // Delegates up the chain through the parent list's Instance. It needs Parent to be
-            // set, otherwise the cast result is null and reading Instance fails.
-            get { return ((IPXWorkWithInstanceElement)this.Parent).Instance; }
+            // set; a detached condition reports that instead of failing on a null reference.
+            get
+            {
+                if (this.Parent == null)
+                    throw new PatternInstanceException(string.Format("Condition '{0}' is not attached to a conditions collection, so its pattern instance cannot be determined.", this.Value));
+
+                return ((IPXWorkWithInstanceElement)this.Parent).Instance;
+            }
         }
 
         public ConditionsElement Parent
@@ -127,17 +134,18 @@
         /// <summary>
         /// Checks the element type, resets this object, then reads the name, the "value" attribute
         /// and its default state. Each child of a "documentation" child becomes one content entry;
-        /// children with other names are skipped.
+        /// children with other names are skipped. A null or wrongly typed element is rejected
+        /// before any state changes, and the message names the offending element and its type.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            this.InternalPath = element.InternalPath;
             if (element == null)
                 throw new ArgumentNullException("element");
 
             if (element.Type != "Condition")
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Condition"));
-
+                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' has type '{3}'.", this.GetType().FullName, "Condition", element.Name, element.Type));
+
+            this.InternalPath = element.InternalPath;
             this.Initialize();
 
             this.m_ElementName = element.Name;
@@ -166,7 +174,7 @@
         /// <summary>
         /// Re-initializes the target and marks it as serializing. It writes the value attribute if
         /// explicitly set, then a "documentation" child holding one "content" child per entry, and
-        /// clears the mark at the end.
+        /// clears the mark when it finishes, even when writing a documentation entry fails.
         /// </summary>
         internal void SaveTo(PatternInstanceElement element)
         {
@@ -174,31 +182,37 @@
                 throw new ArgumentNullException("element");
 
             if (element.Type != "Condition")
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "Condition"));
+                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}', but element '{2}' has type '{3}'.", this.GetType().FullName, "Condition", element.Name, element.Type));
 
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-            this.SaveAttribute(element, "value", m_Value ,this.m_IsValueDefault);
-
-			if (this.m_Documentation != null)
-            {
-                // The "documentation" child is created only when there is content. The lookup by
-                // name inside the loop runs only when the list has entries, so the child exists
-                // whenever it is looked up.
-                if (this.m_Documentation.Count > 0)
-                    element.Children.AddNewElement("documentation");
-
-                foreach (DocumentationContentElement documentationContentElement in this.Documentation)
+            try
+            {
+                this.SaveAttribute(element, "value", m_Value ,this.m_IsValueDefault);
+
+                if (this.m_Documentation != null)
                 {
-                    PatternInstanceElement child = element.Children["documentation"].Children.AddNewElement("content");
-                    documentationContentElement.SaveTo(child);
+                    // The "documentation" child is created only when there is content. The lookup by
+                    // name inside the loop runs only when the list has entries, so the child exists
+                    // whenever it is looked up.
+                    if (this.m_Documentation.Count > 0)
+                        element.Children.AddNewElement("documentation");
+
+                    foreach (DocumentationContentElement documentationContentElement in this.Documentation)
+                    {
+                        PatternInstanceElement child = element.Children["documentation"].Children.AddNewElement("content");
+                        documentationContentElement.SaveTo(child);
+                    }
                 }
-            }
-
-            this.InternalPath = element.InternalPath;
-
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+
+                this.InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                // Cleared even when an entry fails, so the element is never left marked as serializing.
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
         }
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
         {
@@ -259,7 +273,7 @@
                     PXWorkWithInstance.ParseChildPath(path[0], out nodeName2, out nodeIndex2);
 
                     if (nodeName2 != "content")
-                        throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", nodeName + "/" + nodeName2, this.GetType()));
+                        throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}' for condition '{2}'. The only child allowed below 'documentation' is 'content'.", nodeName + "/" + nodeName2, this.GetType(), this.Value));
 
                     path.RemoveAt(0);
 
@@ -269,7 +283,7 @@
                         return null;
             }
 
-            throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", nodeName, this.GetType()));
+            throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}' for condition '{2}'. The only child of a condition is 'documentation'.", nodeName, this.GetType(), this.Value));
         }
 
         /// <summary>
